Report 9302 keeps its group-sum bookkeeping in eighteen separate running-sum variables, one btr and one anz per price level. Each one is declared, added to, copied into the group-sum row, put into the total and cleared by hand. Those are five widely separated blocks that must match level for level, and a single mismatched name would quietly misreport a group total. The group-sum handling should treat all nine price levels in one uniform way. The report output has to stay exactly as it is today: the same rows, values, totals and clearing points.

Today Generate sets up eighteen decimals, sumPreis1Ums to sumPreis9Anz, all initialised to 0.0M inside the summing vars region. Every row that passes the zero-skip test adds its Preis1Ums to Preis9Anz values into them, one statement per field. When a record carries the grSumme bit, a group-sum row is built. Its eighteen Preis fields are copied from the sums one by one. GesamtUms and GesamtAnz are computed as two long chains of nine additions, and then the eighteen sums are set back to 0.0M, again one statement each. That comes to about seventy-five lines that only differ in a digit.

The weakness is not that any of this is wrong now. The same level has to be written correctly in five separate places, and nothing ties them together. If sumPreis6Anz were accumulated from Preis6Ums, or if one reset line were dropped, the compiler would accept it, and the report would show a wrong group total or carry a group's amounts into the next group. Those are hard errors to spot when reading eighteen nearly identical lines.

I want the running sums held per level, so that accumulation, copying and clearing are each written once and run over the levels. Two decimal arrays, sumUms and sumAnz, indexed by level minus one, replace the eighteen variables. A class constant for the number of price levels gives the loops their bound, so the number nine appears in one place.

The arrays alone are not enough, because PluAllg exposes its levels only as the named properties Preis1Ums to Preis9Anz. I need a way to read a row's btr and anz for a level number and to set both for a level number. I plan three small static helpers for that, each a switch over the level. The reading helpers are used when a reported row is added to the sums. The setter is used when the group-sum row is filled. A level outside 1 to the constant throws ArgumentOutOfRangeException. That should never happen with the loop bounds, but it is better than returning a silent zero.

There is another design the code itself suggests: rewrite the whole per-level flow, including copying from MemPluR into the row and the nine if blocks in ClearTotals. That would require a second family of switch helpers over the ums1M_btr to ums9M_anz fields and the ums1M_IsNull to ums9M_IsNull flags. It would also fold in decisions that belong to the report's behaviour, such as which levels enter the PLU total and the zero-skip test. I keep this rewrite to the group-sum bookkeeping, where the repetition carries no per-level meaning at all: every level is summed, copied and cleared the same way, whatever the flags say.

Reading the sums back from the row, rather than from MemPluR, is deliberate. Today a level whose flag is off is never assigned in the row, and the sum still adds pluAllg.PreisNUms, which is whatever PluAllg holds for an unassigned level. If I took values from MemPluR or assumed zero, I would depend on that default being zero. Going through the row getter reproduces exactly what the present statements add.

One subtle point is the starting value. The current variables start at 0.0M, and the reset sets them to 0.0M again. A new decimal array starts at the default decimal zero, which has a different scale from 0.0M. C# decimals keep their scale through addition, so 0.0M plus 5 is 5.0, while plain zero plus 5 is 5. If anything downstream formats these values without a fixed pattern, the two could print differently. So I do not rely on the array default or on Array.Clear. A small ResetSums helper writes 0.0M into every slot. It runs right after the arrays are created and again where the eighteen reset statements stand now. The sums then start and restart from exactly the value they have today.

The totals need the same care. Today GesamtUms is sumPreis1Ums plus sumPreis2Ums and so on, evaluated left to right from level 1. In the new code, local totals start from the level 1 sum, and the loop adds levels 2 to 9 in order, skipping level 1 so it is not counted twice. The order and operands of the additions are then the same as the present chain. GesamtUms and GesamtAnz are assigned once after the loop, as now, instead of being built up through the properties. In the same loop, SetRowLevel fills all nine level fields of the sum row from the arrays.

The surrounding logic does not move. The group-sum row still takes the triggering PLU's number, TxtGruppensumme as text, PluGrSum true and a LagerAnz of 0.0M. It is still appended after the PLU's own row has been summed, and it is still written even when every sum is zero. Clearing still happens right after the row is added, so the rule that rows after the last grSumme record are never summarized still holds. I keep that comment as it is. The comment above the totals needs rewording, because it now sits on a loop that both copies the level sums and adds them all whatever the level flags. I keep its contrast with a PLU row, whose total is only set when a level above 1 is on.

As an example, take the case the code's own comment describes. PLU A has Preis1Ums 10, and PLU B follows with Preis1Ums 5 and the grSumme bit. Today sumPreis1Ums becomes 0.0 + 10 = 10.0, then 15.0. The sum row gets Preis1Ums 15.0 and a GesamtUms of 15.0 plus eight zero-scaled sums, and the variables return to 0.0M. In the new code, sumUms[0] starts at 0.0M and goes through 10.0 to 15.0. SetRowLevel puts 15.0 into Preis1Ums, the total starts from 15.0 and adds the other eight slots, and ResetSums writes 0.0M back. The rows A, B and the group sum of 15 come out identical.

A second example uses preis2 and preis4, with a PLU showing ums1M_btr 10, ums2M_btr 5, ums4M_btr 3 and grSumme set. The row has Preis1Ums 10, Preis2Ums 5, Preis4Ums 3 and GesamtUms 18, and the unassigned levels are read back through the getter exactly as the direct property reads see them now. The group sum has the same three level values and a GesamtUms of 18, both before and after the rewrite.

ClearTotals, the MemPluR reads and the zero-skip condition are left alone. ReportGenerators only constructs the generator with its parameterless constructor, and nothing public changes: the helpers and the constant are private to the class. Generate still returns the same RptDataEntry910x, with the same PluAllgItems in the same order.

A test should pin down that the rewrite preserves behaviour. Use a sequence of PLUs in one target group with a mix of enabled and disabled levels. Put grSumme on the middle record and on the last record. Also include a record that is skipped by the zero-skip test but carries grSumme, so that a group-sum row is written from sums that did not include it. For each group-sum row the test should check all eighteen level fields, both totals and that LagerAnz is zero. It should also check that the second group does not include amounts from the first, and that rows after the last grSumme record produce no extra sum row. Checking the formatted value or the scale of a total would catch a regression in the 0.0M starting value. A direct check that a level of 0 or 10 makes the helpers throw is cheap to add as well.

@@ -19,6 +19,9 @@
 {
     public class RptGenerator9302 : ReportGenerator
     {
+        // Number of price levels a PLU carries; level numbers run from 1 to this value.
+        const int PriceLevelCount = 9;
+
         public RptGenerator9302()
         {
             InitGeneratorDesc(new ReportGeneratorDesc(9302, Properties.Resources.TxtRpt9302Desc,
@@ -117,26 +120,11 @@
 
             #region summing vars
 
-            // Running sums since the last group-sum row; they are cleared each time a group-sum
-            // row is written.
-            decimal sumPreis1Ums = 0.0M;
-            decimal sumPreis1Anz = 0.0M;
-            decimal sumPreis2Ums = 0.0M;
-            decimal sumPreis2Anz = 0.0M;
-            decimal sumPreis3Ums = 0.0M;
-            decimal sumPreis3Anz = 0.0M;
-            decimal sumPreis4Ums = 0.0M;
-            decimal sumPreis4Anz = 0.0M;
-            decimal sumPreis5Ums = 0.0M;
-            decimal sumPreis5Anz = 0.0M;
-            decimal sumPreis6Ums = 0.0M;
-            decimal sumPreis6Anz = 0.0M;
-            decimal sumPreis7Ums = 0.0M;
-            decimal sumPreis7Anz = 0.0M;
-            decimal sumPreis8Ums = 0.0M;
-            decimal sumPreis8Anz = 0.0M;
-            decimal sumPreis9Ums = 0.0M;
-            decimal sumPreis9Anz = 0.0M;
+            // Running sums since the last group-sum row, indexed by price level minus one; they
+            // start at 0.0M and are set back to 0.0M each time a group-sum row is written.
+            decimal[] sumUms = new decimal[PriceLevelCount];
+            decimal[] sumAnz = new decimal[PriceLevelCount];
+            ResetSums(sumUms, sumAnz);
 
             #endregion
 
@@ -244,24 +232,13 @@
 
                     // Only rows that passed the zero-skip test reach these sums, so skipped PLUs
                     // do not count toward the next group-sum row.
-                    sumPreis1Ums += pluAllg.Preis1Ums;
-                    sumPreis1Anz += pluAllg.Preis1Anz;
-                    sumPreis2Ums += pluAllg.Preis2Ums;
-                    sumPreis2Anz += pluAllg.Preis2Anz;
-                    sumPreis3Ums += pluAllg.Preis3Ums;
-                    sumPreis3Anz += pluAllg.Preis3Anz;
-                    sumPreis4Ums += pluAllg.Preis4Ums;
-                    sumPreis4Anz += pluAllg.Preis4Anz;
-                    sumPreis5Ums += pluAllg.Preis5Ums;
-                    sumPreis5Anz += pluAllg.Preis5Anz;
-                    sumPreis6Ums += pluAllg.Preis6Ums;
-                    sumPreis6Anz += pluAllg.Preis6Anz;
-                    sumPreis7Ums += pluAllg.Preis7Ums;
-                    sumPreis7Anz += pluAllg.Preis7Anz;
-                    sumPreis8Ums += pluAllg.Preis8Ums;
-                    sumPreis8Anz += pluAllg.Preis8Anz;
-                    sumPreis9Ums += pluAllg.Preis9Ums;
-                    sumPreis9Anz += pluAllg.Preis9Anz;
+                    // The values are read back from the row, so a level whose flag is off adds
+                    // whatever the row holds for it.
+                    for (int level = 1; level <= PriceLevelCount; level++)
+                    {
+                        sumUms[level - 1] += GetRowLevelUms(pluAllg, level);
+                        sumAnz[level - 1] += GetRowLevelAnz(pluAllg, level);
+                    }
 
                     dataEntry.PluAllgItems = ReportArray.Add(dataEntry.PluAllgItems, pluAllg);
                 }
@@ -278,28 +255,22 @@
                     sum.PluNr = (int)pluNr;
                     sum.PluTxt = Properties.Resources.TxtGruppensumme;
                     sum.PluGrSum = true;
-                    sum.Preis1Ums = sumPreis1Ums;
-                    sum.Preis1Anz = sumPreis1Anz;
-                    sum.Preis2Ums = sumPreis2Ums;
-                    sum.Preis2Anz = sumPreis2Anz;
-                    sum.Preis3Ums = sumPreis3Ums;
-                    sum.Preis3Anz = sumPreis3Anz;
-                    sum.Preis4Ums = sumPreis4Ums;
-                    sum.Preis4Anz = sumPreis4Anz;
-                    sum.Preis5Ums = sumPreis5Ums;
-                    sum.Preis5Anz = sumPreis5Anz;
-                    sum.Preis6Ums = sumPreis6Ums;
-                    sum.Preis6Anz = sumPreis6Anz;
-                    sum.Preis7Ums = sumPreis7Ums;
-                    sum.Preis7Anz = sumPreis7Anz;
-                    sum.Preis8Ums = sumPreis8Ums;
-                    sum.Preis8Anz = sumPreis8Anz;
-                    sum.Preis9Ums = sumPreis9Ums;
-                    sum.Preis9Anz = sumPreis9Anz;
-                    // Adds all nine running sums whatever the level flags, unlike a PLU row, whose
-                    // total is only set when a level above 1 is on.
-                    sum.GesamtUms = sumPreis1Ums + sumPreis2Ums + sumPreis3Ums + sumPreis4Ums + sumPreis5Ums + sumPreis6Ums + sumPreis7Ums + sumPreis8Ums + sumPreis9Ums;
-                    sum.GesamtAnz = sumPreis1Anz + sumPreis2Anz + sumPreis3Anz + sumPreis4Anz + sumPreis5Anz + sumPreis6Anz + sumPreis7Anz + sumPreis8Anz + sumPreis9Anz;
+                    // Each level takes its running sum, and the totals add all nine running sums
+                    // from level 1 upwards whatever the level flags, unlike a PLU row, whose total
+                    // is only set when a level above 1 is on.
+                    decimal gesamtUms = sumUms[0];
+                    decimal gesamtAnz = sumAnz[0];
+                    for (int level = 1; level <= PriceLevelCount; level++)
+                    {
+                        SetRowLevel(sum, level, sumUms[level - 1], sumAnz[level - 1]);
+                        if (level > 1)
+                        {
+                            gesamtUms += sumUms[level - 1];
+                            gesamtAnz += sumAnz[level - 1];
+                        }
+                    }
+                    sum.GesamtUms = gesamtUms;
+                    sum.GesamtAnz = gesamtAnz;
                     // Group-sum rows carry no lager count.
                     sum.LagerAnz = 0.0M;
 
@@ -307,24 +278,7 @@
 
                     // Clearing here starts the next group; rows after the last grSumme record are
                     // never summarized.
-                    sumPreis1Ums = 0.0M;
-                    sumPreis1Anz = 0.0M;
-                    sumPreis2Ums = 0.0M;
-                    sumPreis2Anz = 0.0M;
-                    sumPreis3Ums = 0.0M;
-                    sumPreis3Anz = 0.0M;
-                    sumPreis4Ums = 0.0M;
-                    sumPreis4Anz = 0.0M;
-                    sumPreis5Ums = 0.0M;
-                    sumPreis5Anz = 0.0M;
-                    sumPreis6Ums = 0.0M;
-                    sumPreis6Anz = 0.0M;
-                    sumPreis7Ums = 0.0M;
-                    sumPreis7Anz = 0.0M;
-                    sumPreis8Ums = 0.0M;
-                    sumPreis8Anz = 0.0M;
-                    sumPreis9Ums = 0.0M;
-                    sumPreis9Anz = 0.0M;
+                    ResetSums(sumUms, sumAnz);
                 }
 
             }
@@ -411,5 +365,102 @@
                 memPluR.UpdateCs();
             }
         }
+
+        /// <summary>
+        /// Sets every running sum to 0.0M, the value the sums start from before the first group.
+        /// </summary>
+        static void ResetSums(decimal[] sumUms, decimal[] sumAnz)
+        {
+            for (int i = 0; i < sumUms.Length; i++)
+            {
+                sumUms[i] = 0.0M;
+                sumAnz[i] = 0.0M;
+            }
+        }
+        /// <summary>
+        /// Returns the btr value a row holds for the given price level, 1 to PriceLevelCount.
+        /// </summary>
+        static decimal GetRowLevelUms(PluAllg row, int level)
+        {
+            switch (level)
+            {
+                case 1: return row.Preis1Ums;
+                case 2: return row.Preis2Ums;
+                case 3: return row.Preis3Ums;
+                case 4: return row.Preis4Ums;
+                case 5: return row.Preis5Ums;
+                case 6: return row.Preis6Ums;
+                case 7: return row.Preis7Ums;
+                case 8: return row.Preis8Ums;
+                case 9: return row.Preis9Ums;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
+        /// Returns the anz value a row holds for the given price level, 1 to PriceLevelCount.
+        /// </summary>
+        static decimal GetRowLevelAnz(PluAllg row, int level)
+        {
+            switch (level)
+            {
+                case 1: return row.Preis1Anz;
+                case 2: return row.Preis2Anz;
+                case 3: return row.Preis3Anz;
+                case 4: return row.Preis4Anz;
+                case 5: return row.Preis5Anz;
+                case 6: return row.Preis6Anz;
+                case 7: return row.Preis7Anz;
+                case 8: return row.Preis8Anz;
+                case 9: return row.Preis9Anz;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+        /// <summary>
+        /// Sets the btr and anz values of the given price level, 1 to PriceLevelCount, in a row.
+        /// </summary>
+        static void SetRowLevel(PluAllg row, int level, decimal ums, decimal anz)
+        {
+            switch (level)
+            {
+                case 1:
+                    row.Preis1Ums = ums;
+                    row.Preis1Anz = anz;
+                    break;
+                case 2:
+                    row.Preis2Ums = ums;
+                    row.Preis2Anz = anz;
+                    break;
+                case 3:
+                    row.Preis3Ums = ums;
+                    row.Preis3Anz = anz;
+                    break;
+                case 4:
+                    row.Preis4Ums = ums;
+                    row.Preis4Anz = anz;
+                    break;
+                case 5:
+                    row.Preis5Ums = ums;
+                    row.Preis5Anz = anz;
+                    break;
+                case 6:
+                    row.Preis6Ums = ums;
+                    row.Preis6Anz = anz;
+                    break;
+                case 7:
+                    row.Preis7Ums = ums;
+                    row.Preis7Anz = anz;
+                    break;
+                case 8:
+                    row.Preis8Ums = ums;
+                    row.Preis8Anz = anz;
+                    break;
+                case 9:
+                    row.Preis9Ums = ums;
+                    row.Preis9Anz = anz;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
 }
